Showing an overlay on the TabbedPage or Global layer still depends on the current top page. If no top page overlay holder exists, for example while the app is starting, the call throws even though the overlay never goes near that page. Popup layers have a second problem: the overlay popup page is pushed before the view is resolved. A view model with no registered view therefore leaves an empty page on the popup stack that nothing can hide. Popup layers should need only their popup container. A missing container or an unknown layer should fail before the view model factory runs, and a failed view lookup should leave the stack untouched.

At present the three-parameter Show always starts with BeforeCreateViewModel. That call asks navigationRouter.TopPageOverlayHolder() for a holder and throws "OverlayPresenter IOverlayHolder is null on Show" when there is none. It then hides the keyboard and asks that page holder for an existing overlay of the type. The existing comment admits the result: a missing top page holder throws for every layer, including Global. For TabbedPage and Global the holder and overlay it returns are ignored, because the popup branch passes the new popup page and null into AfterCreateViewModelAndShow. The page lookup has no purpose on those layers, and a Global overlay cannot be shown while no page holder exists.

The popup branch has a second flaw in its ordering. It resolves the container only after the factory has built the view model and UpdateData has run. It then creates an OverlayPopupPage and inserts or pushes it onto the container. Only after that does AfterCreateViewModelAndShow call CreateOverlay. When RegistrationViews has no overlay type for the view model, CreateOverlay throws NullReferenceException with "OverlayView type not registered for …". By then the empty OverlayPopupPage is already on the popup stack. GetOverlayHolderAsync only picks pages whose GetExistingOverlay returns something, so Hide cannot reach that page. It probably stays there and blocks the layer beneath it.

Here is a concrete case. Take Show<SomeVm, Unit, Unit>(Unit.Default, OverlayLayer.Global) while TopPageOverlayHolder() returns null. Today it throws ArgumentException before the factory runs, although MainPopupContainer might be perfectly usable. After the fix, BeforeCreateViewModel looks only at MainPopupContainer, the view model is built, and the overlay is shown in a new popup page. Now take the same call with a working container but no view registered for SomeVm. Today the container gains an empty OverlayPopupPage and then the NullReferenceException escapes. After the fix the same exception escapes, but CreateOverlay runs before the page is created, so PopupStack is exactly as it was.

My approach is to make BeforeCreateViewModel layer-aware. It takes the layer and returns a triple: the page holder, the existing overlay and the popup container. For Page it keeps the current behaviour: fetch the holder, throw the same message if it is null, hide the keyboard, then query the existing overlay. For TabbedPage and Global it resolves the container and never touches the page holder. Any other layer throws ArgumentOutOfRangeException with the same arguments as the old default branch. The Show switch keeps its default branch, but that branch can no longer be reached in practice.

Container resolution is needed in two places, so I pull it into a small private helper. The switch in GetOverlayHolderAsync already maps TabbedPage to TabbedPagePopupContainer, Global to MainPopupContainer and anything else to null. It then throws "IPopupContainer could not be found for {layer} layer". The ternary in Show did the same mapping for the two popup cases and threw the identical message. The helper keeps the switch form and the message, and returns a non-null container. GetOverlayHolderAsync calls it in place of its inline copy, so Hide behaves exactly as before, including the comment that a missing container throws rather than returning null.

In the popup branch of Show, I build and bind the view before the OverlayPopupPage exists. CreateOverlay and BindViewModel run first. The page is then inserted before the first toast or pushed, as today. The private Show(holder, overlay) is called with the popup page and the view already created. I call that private Show directly instead of AfterCreateViewModelAndShow, because that method would create and bind the view a second time. The private Show still marshals ShowOverlay onto the main thread, and the page-layer branch is unchanged.

I considered a simpler fix: keep the order and remove the orphan page in a catch block. That needs a removal call on IPopupContainer, and this code never calls one, so I would be guessing at its API. Reordering avoids the problem without any new dependency. It also keeps the binding order the old comments describe. The view has its ViewModel and the view model has its hide command before ShowOverlay runs. Only the popup page creation now happens after binding, and binding does not depend on the page.

Another option was to keep the page lookup for all layers and drop only the throw for popup layers. That would still call GetExistingOverlay on a page holder whose answer is thrown away, and it would leave the missing-container check after the factory. Choosing the target per layer is what makes the up-front validation meaningful. The factory, which may be expensive or have side effects, then runs only once the overlay is known to have somewhere to go.

A few edge cases matter. The tuple's container slot is nullable because it is empty for Page. So the popup branch copies it into a non-null local with a null-forgiving operator, which is safe because BeforeCreateViewModel guarantees the slot is filled for those layers. That local keeps the name popupContainer, so the insert and push lines work as they are. The keyboard is now hidden after the container check for popup layers. A failed call with a missing container therefore no longer hides the keyboard, which is reasonable for a call that does nothing. For Page, the keyboard still hides after the holder check and before the existing-overlay query.

Callers will notice several differences. Popup-layer shows no longer need a top page holder. A missing popup container or an unknown layer now fails before the factory is called and before UpdateData runs, where before the view model had already been built. The exception types and message texts stay the same. A missing view registration on a popup layer leaves the stack clean. The registration in the composition root as a lazy singleton for IOverlayPresenter is unaffected, because no public signature changes.

Several comments become wrong and need new wording. The file header says Show first takes the top page holder. The comment after the BeforeCreateViewModel call says a missing page holder throws for every layer. The popup-branch comment says a missing container fails after the view model exists. The comment before the final call mentions passing no existing overlay to AfterCreateViewModelAndShow. I rewrite each to describe the new order.

Tests should cover five things. A Global show with a null TopPageOverlayHolder and a mocked MainPopupContainer should succeed and push one OverlayPopupPage. A TabbedPage show with a null TabbedPagePopupContainer should throw ArgumentException without calling the factory. An unregistered view on Global should throw while PopupStack keeps its original count. A toast already on the stack should still have the overlay page inserted before it. A Page-layer show that reuses an existing overlay should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides overlay views that are paired with view models, on one of three layers: the top
  * page's overlay holder, the tabbed-page popup container or the main popup container. Show first
- * takes the top page holder and any overlay of the same view-model type it already has, and hides
- * the keyboard. It then builds or resolves the view model, hands it the parameter, and places it
- * on a layer. For the popup layers it adds a new overlay popup page, which becomes the holder.
+ * looks up only the target of the requested layer (the top page holder and any overlay of the
+ * same view-model type it already has, or the popup container) and hides the keyboard. It then
+ * builds or resolves the view model, hands it the parameter, and places it on a layer. For the
+ * popup layers it creates the view first and then adds a new overlay popup page, which becomes
+ * the holder.
  * Hide looks for a holder that already contains the overlay type and asks it to hide that overlay.
  */
 using Galralio.Core.Enums.Overlay;
@@ -60,9 +62,11 @@
             Func<Task<TVm>>? viewModelFactory = null)
             where TVm : BaseOverlayVm<TParam, TResult>
         {
-            (IOverlayHolder? holder, IBaseOverlay<TVm>? overlay) = await BeforeCreateViewModel<TVm>();
-            // The holder lookup has already run, so a missing top page holder throws for every
-            // layer, including Global, and it does so before the factory is called.
+            (IOverlayHolder? holder, IBaseOverlay<TVm>? overlay, IPopupContainer? targetContainer) =
+                await BeforeCreateViewModel<TVm>(layer);
+            // Only the target of the requested layer has been looked up: a missing top page holder
+            // fails the page layer, a missing popup container fails its popup layer, and an unknown
+            // layer fails, all before the factory is called.
             TVm vm = await GetViewModel(viewModelFactory);
             // The data is set before the view is bound or shown, so the overlay opens with its
             // parameter already applied.
@@ -71,13 +75,14 @@
             {
                 case OverlayLayer.TabbedPage:
                 case OverlayLayer.Global:
-                    // TabbedPage uses the tabbed container and Global uses the main one; a missing
-                    // container fails the call after the view model already exists.
-                    IPopupContainer? popupContainer = layer == OverlayLayer.TabbedPage
-                        ? navigationRouter.TabbedPagePopupContainer
-                        : navigationRouter.MainPopupContainer;
-                    if (popupContainer == null)
-                        throw new ArgumentException($"{nameof(IPopupContainer)} could not be found for {layer} layer");
+                    // The container was resolved before the view model was built, so it is always
+                    // set for popup layers here.
+                    IPopupContainer popupContainer = targetContainer!;
+                    // The view is created and bound before the popup page is added, so a view
+                    // model without a registered view fails without leaving an empty page on the
+                    // stack.
+                    IBaseOverlay<TVm> popupOverlay = CreateOverlay(vm);
+                    BindViewModel(vm, popupOverlay);
                     var popupPage = new OverlayPopupPage();
                     // Toasts stay above overlays: if a toast page is on the stack, the new page is
                     // inserted before the first one instead of pushed.
@@ -89,9 +94,9 @@
                     else
                         await MainThread.InvokeOnMainThreadAsync(() =>
                             popupContainer.PushPopupPageAsync(popupPage, false));
-                    // The new popup page is the holder, and no existing overlay is passed, so a
-                    // fresh view is always created for popup layers.
-                    await AfterCreateViewModelAndShow(vm, popupPage, null);
+                    // The new popup page is the holder, and no existing overlay is reused, so a
+                    // fresh view is always shown for popup layers.
+                    await Show(popupPage, popupOverlay);
                     break;
                 case OverlayLayer.Page:
                     // The page layer reuses the overlay of this type that the top page holder
@@ -127,18 +132,33 @@
             await Hide<TVm>(holder);
         }
 
-        private async Task<(IOverlayHolder?, IBaseOverlay<TVm>?)> BeforeCreateViewModel<TVm>()
-            where TVm : BaseOverlayVm
-        {
-            IOverlayHolder? holder = navigationRouter.TopPageOverlayHolder();
-            if (holder == null)
-            {
-                throw new ArgumentException($"{nameof(OverlayPresenter)} {nameof(IOverlayHolder)} is null on {nameof(Show)}");
+        private async Task<(IOverlayHolder?, IBaseOverlay<TVm>?, IPopupContainer?)> BeforeCreateViewModel<TVm>(
+            OverlayLayer layer) where TVm : BaseOverlayVm
+        {
+            IOverlayHolder? holder = null;
+            IPopupContainer? popupContainer = null;
+            switch (layer)
+            {
+                case OverlayLayer.Page:
+                    // Only the page layer needs the top page holder.
+                    holder = navigationRouter.TopPageOverlayHolder();
+                    if (holder == null)
+                    {
+                        throw new ArgumentException($"{nameof(OverlayPresenter)} {nameof(IOverlayHolder)} is null on {nameof(Show)}");
+                    }
+                    break;
+                case OverlayLayer.TabbedPage:
+                case OverlayLayer.Global:
+                    // Popup layers only need their container; the top page is not consulted.
+                    popupContainer = GetPopupContainer(layer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
             }
             // The keyboard is hidden before any view model or view is created.
             keyboardHelper.HideKeyboard();
-            (IOverlayHolder, IBaseOverlay<TVm>?) res = (holder, await holder.GetExistingOverlay<TVm>());
-            return res;
+            IBaseOverlay<TVm>? overlay = holder != null ? await holder.GetExistingOverlay<TVm>() : null;
+            return (holder, overlay, popupContainer);
         }
 
         private Task AfterCreateViewModelAndShow<TVm>(TVm vm, IOverlayHolder holder, IBaseOverlay<TVm>? overlay)
@@ -192,14 +212,7 @@
             // contains the overlay type.
             if (layer != OverlayLayer.Page)
             {
-                IPopupContainer? popupContainer = layer switch
-                {
-                    OverlayLayer.TabbedPage => navigationRouter.TabbedPagePopupContainer,
-                    OverlayLayer.Global => navigationRouter.MainPopupContainer,
-                    _ => null
-                };
-                if (popupContainer == null)
-                    throw new ArgumentException($"{nameof(IPopupContainer)} could not be found for {layer} layer");
+                IPopupContainer popupContainer = GetPopupContainer(layer);
                 // The stack is walked in reverse, so the most recently added page that holds the
                 // overlay is picked.
                 IEnumerable<OverlayPopupPage> reverse = popupContainer.PopupStack.OfType<OverlayPopupPage>()
@@ -229,6 +242,21 @@
             return holder;
         }
 
+        private IPopupContainer GetPopupContainer(OverlayLayer layer)
+        {
+            // TabbedPage uses the tabbed container and Global uses the main one; a missing
+            // container, or any other layer, throws.
+            IPopupContainer? popupContainer = layer switch
+            {
+                OverlayLayer.TabbedPage => navigationRouter.TabbedPagePopupContainer,
+                OverlayLayer.Global => navigationRouter.MainPopupContainer,
+                _ => null
+            };
+            if (popupContainer == null)
+                throw new ArgumentException($"{nameof(IPopupContainer)} could not be found for {layer} layer");
+            return popupContainer;
+        }
+
         private static async Task<TVm> GetViewModel<TVm>(Func<Task<TVm>>? viewModelFactory = null)
             where TVm : BaseOverlayVm
         {
